Club settings carry a main locale and a list of other locales, but nothing relates them. A user's saved locale can therefore be one the club does not offer, and each caller has to work that out alone. Let the settings report the locales a club offers, main one first, and pick the one to use for a preferred locale, falling back to the main one. The JSON must stay the same.

OtherLocales is a plain list filled from the "other_locales" key, and the settings do nothing with it beyond holding it. The club's main locale sits in the separate Locale property. The answer to "which locales does this club offer" is therefore split across two members, and a caller has to know that the main one may not be repeated in the list. The user configuration service already shows the gap: it sets the user locale to the user's own value and uses the club's Locale only when that value is null. A non-null locale that the club does not offer goes straight through.

I want the settings object to answer both questions itself, since it holds both halves of the data. AvailableLocales puts Locale first and then the other locales in their listed order, and ResolveLocale matches a preferred value against that result. AcceptablePaymentCodes is already described as computed and never serialized, so a computed property with JsonIgnore fits how this class works. The attribute matters here: without it, serializing the settings would write an extra key. Merging the main locale into OtherLocales on assignment is the other option, but that would change what existing readers of the list see and what gets written back out.

Take Locale "en" and OtherLocales "fr", "EN" and an empty string. Today a caller that wants the full set has to join these by hand, and a simple join gives four entries, one blank and one a repeat. AvailableLocales gives "en", "fr". For a user whose locale is "de", the present null fallback keeps "de", while ResolveLocale("de") gives "en". For "FR" it gives "fr", the club's own spelling, which is safer for any later lookup by exact string. A null preference matches nothing and also gives "en", as the null fallback does today.

Comparison ignores case but is otherwise exact, so "en" does not match "en-GB". I leave language-only matching out, because whether a regional variant is an acceptable substitute is a product decision and nothing here settles it. A missing "other_locales" key leaves the list null, so that case has to count as empty. If Locale itself is null and nothing matches, the result is null; inventing a language at that point would hide a configuration fault. The case-insensitive comparers live in the System namespace, so that import is needed, and the file's opening comment should mention the new computed values.

Tests should pin down the order with the main locale first, the removal of blanks and case-only repeats, the null list, and the four lookups: a match, a match differing in case, no match and null. One more should serialize the settings and check that no new key appears. The user configuration service keeps its present behaviour until it calls the new method, and switching it over is a separate step, because that would change the language for users with an unoffered locale.

@@ -3,8 +3,10 @@
  * properties and the OTP interval get their values from DefaultValue attributes when the JSON
  * omits them. AcceptablePaymentCodes is computed and never serialized: it takes a fixed whitelist
  * of codes and narrows it to those listed in PaymentCodes. An empty or missing PaymentCodes list
- * leaves the whole whitelist in place.
+ * leaves the whole whitelist in place. AvailableLocales is computed in the same way, from Locale
+ * and OtherLocales, and ResolveLocale picks one of them for a preferred locale.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -58,6 +60,30 @@
 
         [JsonProperty("other_locales")]
         public List<string> OtherLocales { get; set; }
+
+        /// <summary>
+        /// The club's main locale first, then the other locales in their listed order. Blank entries
+        /// are dropped, and so are repeats that differ at most in case.
+        /// </summary>
+        [JsonIgnore]
+        public string[] AvailableLocales {
+            get {
+                return new[] { this.Locale }
+                    .Concat(this.OtherLocales ?? new List<string>())
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the available locale equal to the preferred one, ignoring case and in the club's
+        /// own spelling. A null or unavailable preference gives the club's main locale.
+        /// </summary>
+        public string ResolveLocale(string preferred)
+        {
+            return this.AvailableLocales.FirstOrDefault(x => string.Equals(x, preferred, StringComparison.OrdinalIgnoreCase)) ?? this.Locale;
+        }
 
         [JsonProperty("access_control_enabled")]
         public bool AccessControlEnabled { get; set; }
